The wire endpoints on the configuration screen are recomputed only when the splitter is dragged or the view's client size changes. Showing or hiding an output label, or switching shared mode, leaves the wires pointing at the old layout until the user happens to resize something. Endpoints computed while the view is still hidden also ignore the requested labels, because a hidden view reports every child as invisible. The endpoints should follow every change that moves them. Callers that change several things in a row should be able to group those changes so that the wires are recalculated only once.

Today the endpoint rectangles reach Wires from exactly two places: onSplitterMoved and onClientSizeChanged. Each one calls getLoCtrl and getHiCtrl and passes the results to m_wires.SetEndPoints(hi, lo, false). Nothing else in the class tells Wires that the layout has changed. The header comment and the summary on m_wires describe the same picture, apart from SetSharedMode, which only passes the mode flag on to Wires.

Three public operations change what getHiCtrl and getLoCtrl would return, yet none of them triggers a recalculation. ShowOutput1Label and ShowOutput2Label swap the label for the tab control, and the rectangle choice depends on that swap. SetSharedMode collapses Panel2, which makes Panel1 take the whole split container. It never moves the splitter, so SplitterMoved is probably not raised. The ConfigView's own client size does not change either, so the collapse goes unreported. After any of these calls the wires keep the geometry from the last resize.

Take the designer values as an example. The split container is 680 by 500, SplitterDistance is 250 and SplitterWidth is 2, so Panel1 sits at (0,0) and is 680 by 250. Panel2 sits at (0,252) and is 680 by 248. After SetSharedMode(true) Panel1 becomes 680 by 500. Under the present lines Wires still holds 680 by 250 for the upper endpoint until the window is resized. With the change, the refresh at the end of SetSharedMode hands Wires (0,0) and 680 by 500.

There is a second, subtler problem in getHiCtrl and getLoCtrl. They choose between the label and the whole panel by asking outLabel1.Visible and outLabel2.Visible. In WinForms, Control.Visible reports false whenever any parent is hidden. A caller that configures the view before it is shown, probably the usual case when a tab is filled from a device configuration, therefore always gets the whole-panel rectangle. Suppose ShowOutput2Label(true) is called while the view is hidden. Today getLoCtrl returns Panel2's (0,252) and 680 by 248. With the change it returns the label: its (0,3) is offset by Panel2's location to give (0,255), and the size is 680 by 244, which is what Panel2's padding of 3 and 1 leaves inside 248. Once the view is shown, both versions agree, so callers of getLoCtrl and getHiCtrl see a difference only in the hidden case. That difference is the one being fixed.

To fix the choice, I keep the requested label state in two private flags, m_showLabel1 and m_showLabel2. ShowOutput1Label and ShowOutput2Label set them, and the two rectangle methods read them in place of the Visible property. The designer starts both labels hidden, so the flags start false. The label's own visible state is probably still what the docking layout uses, so its bounds stay meaningful while the parent is hidden. I considered testing tabCtrl1.Visible with the opposite sense instead, but it suffers from the same parent-visibility problem. I also thought about calling Control.GetState-like internals, but those are not public. A plain flag is the honest record of what was asked for.

For the refresh itself, I give the class a single RefreshWires method that does exactly what both handlers do today: it computes lo and hi and calls SetEndPoints with false. onSplitterMoved and onClientSizeChanged collapse to a call to it. ShowOutput1Label and ShowOutput2Label call it after swapping the controls, and SetSharedMode calls it once the collapse and the label change are done. Making it public lets a derived view or another owner force a refresh after changes the base class cannot see. I keep the third argument at false, the value every existing call site uses.

I also hook SizeChanged on splitContainerR.Panel1 and Panel2 in the constructor. ClientSizeChanged fires on the ConfigView, but the split container is anchored, and the anchored layout can run later than that event when layout is suspended further up. In that case the rectangles read inside onClientSizeChanged are stale. Listening to the panels themselves catches the moment their bounds really change, including the collapse in SetSharedMode. This does mean a splitter drag may produce two refreshes, one from the panel size and one from SplitterMoved. SetEndPoints is presumably cheap, so I accept that rather than drop the SplitterMoved handler. The handler still matters when the splitter moves without a size change reaching the panels first.

Once every change refreshes on its own, a sequence of calls becomes wasteful and, worse, passes through intermediate states. SetSharedMode is the clearest case. It sets Panel2Collapsed to the opposite value and then back, which can fire both panel size handlers several times. It may then call ShowOutput1Label, and only after that is the new state complete. So I add nestable batching: BeginWiresUpdate increments a depth counter, and EndWiresUpdate decrements it. While the depth is above zero, RefreshWires only sets m_wiresDirty. When the outermost group ends and something asked for a refresh, exactly one SetEndPoints call goes out. SetSharedMode wraps its body in Begin/End with try/finally, so an exception from Wires cannot leave the counter raised forever.

There is also DeferWiresUpdate, which returns an IDisposable for use in a using statement. The returned scope clears its reference on the first Dispose, so disposing it twice cannot close an outer group early. EndWiresUpdate throws InvalidOperationException when called without a matching Begin. Silently letting the counter go negative would disable batching for the rest of the view's life, which is much harder to notice than an exception.

Order inside SetSharedMode matters. m_wires.SetSharedMode(sm) now runs before the single deferred refresh, so Wires already knows about the mode when it receives the new endpoints. The original comments about the double collapse and about showing the tab control in shared mode stay where they are, because both still hold. The comment on ShowOutput1Label said getHiCtrl picks its rectangle from "the same flag", meaning Visible. That is no longer true, so it now says the rectangle follows the requested state and that the wires are refreshed immediately. The file header and the summary on m_wires get the same correction.

In the constructor the order is: InitializeComponent, then the panel hooks, then adding m_wires, then one RefreshWires. The handlers wired inside InitializeComponent can already run during construction. That is safe because m_wires and the flags exist before InitializeComponent. The final call guarantees Wires starts with endpoints that match the finished designer layout even if no size event fires before the view is first shown.

One thing still has to be checked in the derived view. It probably calls getLoCtrl and getHiCtrl itself after ShowOutput1Label, ShowOutput2Label and SetSharedMode, likely to pass the rectangles on to Wires in its own way. Those calls now come after our refreshes, so whatever it sends last still wins, as it does today. It could wrap its whole configuration step in an update group to avoid the intermediate refreshes, but nothing forces it to.

A test should pin down the hidden case: on a ConfigView that is never shown, ShowOutput2Label(true) must make getLoCtrl return location (0,255) and size 680 by 244, and ShowOutput2Label(false) must return Panel2's bounds. Another should count SetEndPoints calls through a Wires double. SetSharedMode(true) should produce exactly one call, with Panel1 at 680 by 500. Nested Begin/End pairs should produce one call, and only at the outermost End. An End without a Begin should throw.

@@ -2,10 +2,12 @@
  * Builds a WinForms configuration screen with a picture box and output buttons on the left, a
  * command-button panel, a status strip (item, configuration, firmware, DLNB) and a horizontal
  * split container whose two panels each show either a tab control or an output label. A Wires
- * control is created first and added after the designer controls. Whenever the splitter moves or
- * the client size changes, getHiCtrl and getLoCtrl compute the upper and lower endpoint
- * rectangles, and Wires.SetEndPoints receives them. Shared mode collapses the lower split panel
- * and also tells Wires.
+ * control is created first and added after the designer controls. Whenever the splitter moves,
+ * the client size or a split panel's size changes, an output label is shown or hidden, or shared
+ * mode is switched, RefreshWires lets getHiCtrl and getLoCtrl compute the upper and lower
+ * endpoint rectangles, and Wires.SetEndPoints receives them. Several such changes can be grouped
+ * with BeginWiresUpdate/EndWiresUpdate so that Wires is updated only once. Shared mode collapses
+ * the lower split panel and also tells Wires.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,24 @@
     public class ConfigView : Panel
     {
         /// <summary>
-        /// Created in the constructor and updated by both resize handlers and SetSharedMode.
+        /// Created in the constructor; its endpoints are only ever set through RefreshWires, and
+        /// SetSharedMode also passes the mode on to it.
         /// </summary>
         protected Wires m_wires = null;
+
+        /// <summary>
+        /// Nesting depth of BeginWiresUpdate calls. While above zero, refresh requests are only
+        /// recorded in m_wiresDirty and carried out by the outermost EndWiresUpdate.
+        /// </summary>
+        private int m_wiresUpdateDepth = 0;
+        private bool m_wiresDirty = false;
+
+        /// <summary>
+        /// Requested label state of each output. Control.Visible also reports false while this
+        /// view itself is hidden, so the endpoint rectangles are chosen from these flags instead.
+        /// </summary>
+        private bool m_showLabel1 = false;
+        private bool m_showLabel2 = false;
         #region Controls
 
         protected Label outLabel1;
@@ -63,35 +80,60 @@
             m_wires = new Wires();
             this.Dock = DockStyle.Fill;
             InitializeComponent();
+            // The split panels can change size after ClientSizeChanged has been handled, for
+            // instance when anchoring is applied later while layout is suspended, so their own
+            // size changes refresh the endpoints as well.
+            splitContainerR.Panel1.SizeChanged += new System.EventHandler(this.onSplitPanelSizeChanged);
+            splitContainerR.Panel2.SizeChanged += new System.EventHandler(this.onSplitPanelSizeChanged);
             this.Controls.Add(m_wires);
+            // The designer layout is complete now; give Wires its first endpoints.
+            RefreshWires();
         }
 
         /// <summary>
         /// Keeps the upper label and upper tab control mutually exclusive: exactly one of the pair
-        /// is visible, and getHiCtrl picks its rectangle from the same flag.
+        /// is visible. getHiCtrl picks its rectangle from the requested state, so the choice holds
+        /// even while this view is hidden, and the wire endpoints are refreshed right away.
         /// </summary>
         public void ShowOutput1Label(bool show)
         {
+            m_showLabel1 = show;
             outLabel1.Visible = show;
             tabCtrl1.Visible = !show;
+            RefreshWires();
         }
         public void ShowOutput2Label(bool show)
         {
+            m_showLabel2 = show;
             outLabel2.Visible = show;
             tabCtrl2.Visible = !show;
+            RefreshWires();
         }
 
         public void SetSharedMode(bool sm)
         {
-            // Setting the same collapse state again is ignored, so a Panel2 shown meanwhile by
-            // setConfig is expanded first; the split then lays out again.
-            splitContainerR.Panel2Collapsed = !sm;
-            splitContainerR.Panel2Collapsed = sm;
-            m_wires.SetSharedMode(sm);
-            // In shared mode only the upper panel stays open, so it must show its tab control
-            // rather than the label.
-            if (sm)
-                ShowOutput1Label(false);
+            // Collapsing the panel and swapping the label below each ask for new endpoints; they
+            // are gathered into a single refresh once everything is in place.
+            BeginWiresUpdate();
+            try
+            {
+                // Setting the same collapse state again is ignored, so a Panel2 shown meanwhile by
+                // setConfig is expanded first; the split then lays out again.
+                splitContainerR.Panel2Collapsed = !sm;
+                splitContainerR.Panel2Collapsed = sm;
+                m_wires.SetSharedMode(sm);
+                // In shared mode only the upper panel stays open, so it must show its tab control
+                // rather than the label.
+                if (sm)
+                    ShowOutput1Label(false);
+                // The collapse does not move the splitter, so nothing else is guaranteed to
+                // report the new panel bounds.
+                RefreshWires();
+            }
+            finally
+            {
+                EndWiresUpdate();
+            }
         }
 
         /// <summary>
@@ -142,13 +184,13 @@
         }
 
         /// <summary>
-        /// Uses outLabel1's bounds when the label is visible; otherwise it uses the whole of
-        /// Panel1's location and size as the endpoint area.
+        /// Uses outLabel1's bounds when the label was requested by ShowOutput1Label; otherwise it
+        /// uses the whole of Panel1's location and size as the endpoint area.
         /// </summary>
         protected ControlPos getHiCtrl()
         {
             ControlPos ctrl = new ControlPos();
-            if (outLabel1.Visible) {
+            if (m_showLabel1) {
                 ctrl.Location = outLabel1.Location;
                 ctrl.Location.Offset(splitContainerR.Panel1.Location);
                 ctrl.Size = outLabel1.Size;
@@ -165,7 +207,7 @@
         protected ControlPos getLoCtrl()
         {
             ControlPos ctrl = new ControlPos();
-            if (outLabel2.Visible) {
+            if (m_showLabel2) {
                 ctrl.Location = outLabel2.Location;
                 ctrl.Location.Offset(splitContainerR.Panel2.Location);
                 ctrl.Size = outLabel2.Size;
@@ -174,6 +216,74 @@
                 ctrl.Size = splitContainerR.Panel2.Size;
             }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Starts a group of layout changes. Until the matching EndWiresUpdate, requests to
+        /// refresh the wire endpoints are only remembered; groups may be nested.
+        /// </summary>
+        public void BeginWiresUpdate()
+        {
+            m_wiresUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginWiresUpdate. When the outermost group ends and a refresh
+        /// was requested inside it, the endpoints are sent to Wires once.
+        /// </summary>
+        public void EndWiresUpdate()
+        {
+            if (m_wiresUpdateDepth == 0)
+                throw new InvalidOperationException("EndWiresUpdate called without BeginWiresUpdate");
+            m_wiresUpdateDepth--;
+            if (m_wiresUpdateDepth == 0 && m_wiresDirty)
+                RefreshWires();
+        }
+
+        /// <summary>
+        /// Opens an update group that is closed when the returned object is disposed, for use in
+        /// a using statement.
+        /// </summary>
+        public IDisposable DeferWiresUpdate()
+        {
+            BeginWiresUpdate();
+            return new WiresUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Recomputes both endpoint rectangles and passes them to Wires, or only marks them as
+        /// outdated while an update group is open.
+        /// </summary>
+        public void RefreshWires()
+        {
+            if (m_wiresUpdateDepth > 0) {
+                m_wiresDirty = true;
+                return;
+            }
+            m_wiresDirty = false;
+            ControlPos lo = getLoCtrl();
+            ControlPos hi = getHiCtrl();
+            m_wires.SetEndPoints(hi, lo, false);
+        }
+
+        private sealed class WiresUpdateScope : IDisposable
+        {
+            private ConfigView m_view;
+
+            public WiresUpdateScope(ConfigView view)
+            {
+                m_view = view;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose closes the group, so a scope disposed twice does not
+                // end an outer group early.
+                ConfigView view = m_view;
+                m_view = null;
+                if (view != null)
+                    view.EndWiresUpdate();
+            }
         }
 
         #region Component Designer generated code
@@ -580,16 +690,20 @@
         /// </summary>
         private void onSplitterMoved(object sender, SplitterEventArgs e)
         {
-            ControlPos lo = getLoCtrl();
-            ControlPos hi = getHiCtrl();
-            m_wires.SetEndPoints(hi, lo, false);
+            RefreshWires();
         }
 
         private void onClientSizeChanged(object sender, EventArgs e)
         {
-            ControlPos lo = getLoCtrl();
-            ControlPos hi = getHiCtrl();
-            m_wires.SetEndPoints(hi, lo, false);
+            RefreshWires();
+        }
+
+        /// <summary>
+        /// Shared by Panel1 and Panel2; either one changing size moves at least one endpoint.
+        /// </summary>
+        private void onSplitPanelSizeChanged(object sender, EventArgs e)
+        {
+            RefreshWires();
         }
 
         /// <summary>
